The mail checks in the online tests only look for a file name somewhere in the raw message. An invoice or quote mailed with an empty or wrong attachment, or with none but its name mentioned in the text, would pass. We want the tests to get at the attached files themselves, by name and with their real content. The mailed invoice should be checked to carry a PDF and the XML of that invoice, and the mailed quote a PDF. What the mail sink hands back should match what was sent, dot-led lines included, and a test should cover that.

The sink in Nube keeps each message as one string of lines joined with a newline, and the tests look into that string. For the invoice the last checks are that the string contains A-1.pdf and A-1.xml; for the quote, that it contains Cotizacion_ plus the key plus .pdf. Those checks say that a name was written somewhere in the mail. They say nothing about a file travelling under that name.

The gap is easy to show with a value. Take a message whose text reads "Va A-1.pdf y A-1.xml" and which has no attachment at all. Under the present lines both Contains checks pass, because both names stand in the text. The same happens when the PDF is attached with zero bytes, or when the two files are swapped under each other's names. For mail whose purpose is to deliver the files, that is the part worth checking.

So I want a reader that turns a kept message into its attachments, keyed by name, with the decoded bytes as value. It belongs on Nube, beside Guardado, which already does the like for the JSON files of the service: the fixture knows the raw form and the tests ask for something usable. I make it static and give it the message, since it needs no state and the tests already hold the string.

The obvious alternative is to change what Correos holds, from strings to a structured mail type. I decide against it. The list is public, the present checks read it as strings, and another test class could probably do so too. Keeping the strings and adding a reader on top leaves every existing check valid as it stands. A mail parsing library would be another way, but a new dependency is too much for this need.

The reader splits at every newline followed by two hyphens, up to the end of that line. That takes each boundary line without having to find its declared value, and it copes with nested multiparts. Base64 has no hyphen in its alphabet, so an encoded file cannot be cut by accident. A text with a signature line could be, but such a fragment has no name in its headers and is passed over. Taking the newline before the boundary along with it also matters: in MIME it belongs to the boundary, not to the content.

Within a part, the first blank line separates headers from content. I take the name from the first name= in the headers, quoted or not and in any letter case, which also matches filename= in a disposition header. I do that because a mail client is free to put the name in either header and to write header names in lower case. The text of the mail has no name and so is no attachment. The piece before the first boundary, which holds the message headers, is skipped.

Content marked as base64 goes through Convert.FromBase64String, which ignores line breaks. Anything else is given as the UTF-8 bytes of what came. I don't decode quoted-printable: attachments sent through the framework's mail classes are normally base64, and the comment says that other content is handed over as it came. If two parts had the same name, Add would throw, which in a test is better than silently keeping one.

There is one fault on the receiving side that now matters. In SMTP a line that begins with a dot is sent with an extra dot in front, and the receiver takes it off. The DATA loop in Buzon adds each line untouched. A sent line ".oculto" travels as "..oculto" and is kept today with both dots; with one leading dot removed it is kept as ".oculto". The lone dot that ends the message is still tested by the loop condition before anything is stripped, so the end of a message is recognised as before.

That loop has a weak spot I should be clear about. If a client drops the connection in the middle of a message, ReadLine returns null, and today the loop goes on adding nulls without end. With the dot check the null raises an exception that ends up in the catch at the bottom of Buzon, and the sink stops. Neither is a working sink after a cut connection, and no test here sets out to do that, so I leave it there.

For the invoice I keep the three Contains checks and add the content. The PDF must start with %PDF. The XML must load as a document and show a Total of 464 and the same Rfc on cfdi:Receptor as the invoice that was handed to EnviaFactura. I compare those two attributes rather than the whole text, because the sender may legitimately write the declaration or the indentation differently. For the quote, the attachment named with its key must start with %PDF. The lookup demands the exact name where Contains accepted it anywhere; that the attachments carry exactly these names is probably so, and the first run has to confirm it.

The reader and the dot handling deserve a test that does not depend on the application. I speak to the sink over a socket, as a mail client would: DATA, the lines, the closing dot, QUIT. The sink answers the final 250 only after it has stored the message, so reading that reply before looking at Correos leaves no race.

That message carries a text that mentions a.bin, a base64 file a.bin with all 256 byte values broken over several lines, and an unencoded b.txt whose first line goes out as "..oculto". The test pins that exactly two attachments come back, that a.bin is byte for byte the same, and that b.txt reads ".oculto", newline, "fin". A last check gives the reader a plain mail that only mentions a.bin and expects nothing back, which is precisely the case that the name search lets through.

@@ -8,6 +8,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel.Configuration;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -93,7 +95,7 @@
                             if (!l.StartsWith("DATA")) { w.WriteLine("250 ok"); continue; }
                             w.WriteLine("354 fin con .");
                             var m = new List<string>();
-                            for (l = r.ReadLine(); l != "."; l = r.ReadLine()) m.Add(l);
+                            for (l = r.ReadLine(); l != "."; l = r.ReadLine()) m.Add(l.StartsWith(".") ? l.Substring(1) : l);   // a leading dot comes doubled
                             lock (Correos) Correos.Add(string.Join("\n", m));
                             w.WriteLine("250 ok");
                         }
@@ -104,6 +106,22 @@
         }
 
         public JArray Guardado(string archivo) => JArray.Parse(File.ReadAllText(Path.Combine(Carpeta, "datos", archivo)));
+
+        // The attachments of a message kept by the sink: the content of each, by its name. A part without a name (the text
+        // of the mail) is not one; content that is not in base64 is given as it came.
+        public static Dictionary<string, byte[]> Adjuntos(string correo)
+        {
+            var adjuntos = new Dictionary<string, byte[]>();
+            foreach (string parte in Regex.Split(correo, @"\n--.*").Skip(1))   // at each boundary, those of nested parts too
+            {
+                string[] trozos = parte.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);   // headers, content
+                var nombre = Regex.Match(trozos[0], "name=\"?([^\";\\n]+)", RegexOptions.IgnoreCase);
+                if (trozos.Length < 2 || !nombre.Success) continue;
+                bool base64 = Regex.IsMatch(trozos[0], @"\ncontent-transfer-encoding:\s*base64", RegexOptions.IgnoreCase);
+                adjuntos.Add(nombre.Groups[1].Value, base64 ? Convert.FromBase64String(trozos[1]) : Encoding.UTF8.GetBytes(trozos[1]));
+            }
+            return adjuntos;
+        }
 
         public void Dispose()
         {
@@ -212,6 +230,12 @@
             Assert.Contains("To: luis@correo.mx", correo);
             Assert.Contains("A-1.pdf", correo);
             Assert.Contains("A-1.xml", correo);
+            var adjuntos = Nube.Adjuntos(correo);                            // the files themselves, not only their names
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(adjuntos["A-1.pdf"]));
+            var enviado = new XmlDocument();
+            enviado.Load(new MemoryStream(adjuntos["A-1.xml"]));
+            Assert.Equal("464", enviado.DocumentElement.GetAttribute("Total"));
+            Assert.Equal(xml.DocumentElement["cfdi:Receptor"].GetAttribute("Rfc"), enviado.DocumentElement["cfdi:Receptor"].GetAttribute("Rfc"));
         }
 
         [Fact]
@@ -263,6 +287,7 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Contains("To: eva@correo.mx", nube.Correos.Last());
             Assert.Contains("Cotizacion_" + pk + ".pdf", nube.Correos.Last());
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Nube.Adjuntos(nube.Correos.Last())["Cotizacion_" + pk + ".pdf"]));
         }
 
         static object Licencias() => Activator.CreateInstance(typeof(Form1).Assembly.GetType("welretec.Consultas.Licensing"));
@@ -272,6 +297,43 @@
         {
             Assert.Null(Call(Licencias(), "Lcing_verify", "LIC-0001", "0242AC110002", "127.0.0.1", "caja1"));
             Assert.Null(Call(Licencias(), "Lcing_activate", "LIC-0001", "0242AC110002", "127.0.0.1", "caja1"));
+        }
+
+        // Hands the sink a message as a mail client does and returns it as the sink kept it.
+        string Entregar(params string[] lineas)
+        {
+            using (var c = new TcpClient())
+            {
+                c.Connect(IPAddress.Loopback, (int)Ajustes.Default["smtpPuerto"]);
+                var r = new StreamReader(c.GetStream());
+                var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                r.ReadLine();
+                w.WriteLine("DATA");
+                r.ReadLine();
+                foreach (string l in lineas) w.WriteLine(l);
+                w.WriteLine(".");
+                Assert.Equal("250 ok", r.ReadLine());                        // by now the message is kept
+                w.WriteLine("QUIT");
+                r.ReadLine();
+            }
+            return nube.Correos.Last();
+        }
+
+        [Fact]
+        public void TheAttachmentsOfAMailAreReadBackAsTheyWereSent()
+        {
+            byte[] datos = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string correo = Entregar("Subject: prueba", "Content-Type: multipart/mixed; boundary=b", "",
+                "--b", "Content-Type: text/plain", "", "Va a.bin adjunto",
+                "--b", "Content-Type: application/octet-stream; name=\"a.bin\"", "Content-Transfer-Encoding: base64", "",
+                Convert.ToBase64String(datos, Base64FormattingOptions.InsertLineBreaks),
+                "--b", "content-type: text/plain; name=b.txt", "", "..oculto", "fin",
+                "--b--");
+            var adjuntos = Nube.Adjuntos(correo);
+            Assert.Equal(new[] { "a.bin", "b.txt" }, adjuntos.Keys.OrderBy(k => k));
+            Assert.Equal(datos, adjuntos["a.bin"]);
+            Assert.Equal(".oculto\nfin", Encoding.UTF8.GetString(adjuntos["b.txt"]));
+            Assert.Empty(Nube.Adjuntos("Subject: prueba\n\nVa a.bin adjunto"));   // a name in the text is no attachment
         }
 
         // The product conversion form with Capuchino -> Galleta (as the product search leaves them).
